When Windows is set to scroll "one screen at a time" with the mouse wheel, this filter misbehaves. The wheel moves the panel's bar by only one SmallChange, and in the opposite direction to the wheel. In that mode each notch should move the bar by a page, just as a click in the bar's track does, and in the right direction.

The wheel handling reads SystemInformation.MouseWheelScrollLines into linesNum. It multiplies that by obj.SmallChange and by the sign of the wheel message, then subtracts the result from obj.Value. This works when the setting holds a line count. When the user picks one screen per notch, though, the system does not report a line count. It reports the page-scroll marker, which comes through as -1. The formula treats that -1 as a line count, so the step shrinks to a single SmallChange and its sign flips.

Take SmallChange 5, LargeChange 20 and Value 40 with the page setting on. A wheel-up message has a positive WParam, so lines / Math.Abs(lines) is 1. Today val is 40 - 1 * 5 * (-1) = 45, so the bar moves down by 5 when it should go up. Wheel-down gives 40 - (-1) * 5 * (-1) = 35, which moves up. With the change, wheel-up gives 40 - 20 = 20. Wheel-down gives 60, and the existing clamp pulls that back to Maximum - LargeChange if it is past that point.

I want to keep the step calculation separate from the focus checks and the clamping. So I'll put it in a small protected virtual method placed right after the constructor, next to a protected WHEEL_PAGESCROLL field. That field has the same form as the existing WM_MOUSEWHEEL field. In page mode the method returns obj.LargeChange. In every other case it returns obj.SmallChange * linesNum, exactly as today. The class is already built for subclassing, with protected fields and a virtual PreFilterMessage, so a virtual step lets a derived filter pick a different distance without copying the whole message handler. I considered a plain branch inside PreFilterMessage. It would work, but the wheel block already mixes sign handling and clamping, and the page rule reads better on its own. I also considered adding a constructor flag that forces paging. That would be a second feature no one has asked for, and it would change the public constructor.

There are two edge cases. A setting of 0, meaning wheel scrolling is turned off, still gives a step of 0. Value stays put and the message is still swallowed, which is what happens now. The one-step-per-message rule also stays: the sign of lines only chooses the direction, and the step sets the size. The existing comment with the SmallChange 5, 3-lines example is still correct, because that path does not change. I'll add a comment on the new method that explains the page case. If the step code throws while reading the bar, it does so inside the same try block, so the catch still restores the saved value.

A test should set up a bar with known SmallChange, LargeChange and Maximum. It should call the step method with the page marker reported and check that wheel-up lowers Value by LargeChange. It should also check that wheel-down near the bottom stops at Maximum - LargeChange. Since MouseWheelScrollLines comes from the system, the test probably needs a subclass that overrides the step method. With a normal line count, the test should confirm that 40 still goes to 25 for SmallChange 5 and 3 lines.

@@ -15,11 +15,26 @@
         protected VScrollBar obj;
         protected Panel pObj;
         protected int WM_MOUSEWHEEL = 0x020A;
+        // MouseWheelScrollLines reports this instead of a line count when the user has chosen
+        // to scroll one screen per notch.
+        protected int WHEEL_PAGESCROLL = -1;
 
         public MouseWheelFilter(VScrollBar baseObj, Panel basePnl)
         {
             obj = baseObj;
             pObj = basePnl;
+        }
+
+
+        // Distance Value moves for one wheel message, before the direction is applied. In
+        // one-screen-at-a-time mode the bar moves by LargeChange, the same as a click in its
+        // track; otherwise it moves SmallChange for each line of the system setting.
+        protected virtual int WheelStep()
+        {
+            int linesNum = SystemInformation.MouseWheelScrollLines;
+            if (linesNum == WHEEL_PAGESCROLL)
+                return obj.LargeChange;
+            return obj.SmallChange * linesNum;
         }
 
 
@@ -75,12 +90,12 @@
                     // A zero value is swallowed, so the division below never sees zero.
                     if (lines == 0)
                         return true;
-                    int linesNum = SystemInformation.MouseWheelScrollLines;
+                    int step = WheelStep();
 
                     // lines / Math.Abs(lines) is only the sign, so one message moves one step
                     // whatever its size: with SmallChange 5 and 3 lines per notch, wheel-up takes
-                    // Value from 40 to 25.
-                    int val = obj.Value - lines / Math.Abs(lines) * obj.SmallChange * linesNum;
+                    // Value from 40 to 25; in one-screen mode with LargeChange 20, from 40 to 20.
+                    int val = obj.Value - lines / Math.Abs(lines) * step;
                     // Maximum - LargeChange is the highest Value a user reaches on the bar, so the
                     // wheel stops there as well.
                     int maxVal = obj.Maximum - obj.LargeChange;
